In the AI consultation, every question reaches the server alone, with only the project's name, kind, status and end date. A follow-up such as "make that shorter" therefore gives the AI nothing to refer to, and staff must retype the earlier exchange. Let a follow-up about the same project carry the latest answered questions and their answers. Keep projects apart, leave out questions that got no answer, hold the text to a bounded size, mention earlier images without resending them, and keep all of it in memory only. A first question must send exactly what it sends today.

The body of an ask request comes from BodyFor, which writes four lines about the project, a blank line, and then the trimmed question. Nothing else about the consultation goes into that text. When an answer arrives, SendAsync wraps it in a successful result and returns it, and the sender keeps no trace of what was asked or answered.

That is fine for a single question and poor for a consultation. Suppose someone asks 工程は？ about a project named 本社改修 and then asks それを短くして. Today the second body holds the project lines and 質問：それを短くして. The model has no way to know what それ means, so the best it can do is guess or say it does not understand.

With the new behaviour the first body is the same text as before, because an empty history contributes an empty string. The second body has the same project lines, then a heading これまでのやり取り（古い順）：, then 前の質問：工程は？ and 前の答え： with the answer that came back, a blank line, and finally 質問：それを短くして. The current question stays last and keeps its present label, while the earlier ones carry a different label, so the two are hard to confuse.

I put the history into the body text and not into a new request field. The request object is a contract with the server, and an extra property would need support on the other side. The body is already free text that mixes project facts with the question, so earlier turns fit there without touching the shape of the request. The instruction also stays as it is: the heading explains itself, and the tests compare the sent instruction with the constant.

The memory belongs in the sender, because it is the place that sees both the question and the answer it got. Asking callers to pass the history would mean changing the SendAsync signature, which probably mirrors the IProjectAiChatSender interface, and every implementation and caller along with it. The program hands one sender to ProjectAiChatComposition, so an instance probably lives as long as the application, and memory held on it covers a working session.

The history has to be separated by project, since an answer about one project inside a question about another would be worse than no history. The project name is a tempting key, but two projects can share a name and a name can be changed. I key on the ProjectData object through a ConditionalWeakTable, which compares by reference and does not keep a project alive just because someone once asked about it. The price is that a project reloaded into a new object starts a fresh conversation. That errs on the safe side, though it still has to be checked how often the screens replace those objects.

Only answered questions are remembered. The natural place to record is the branch that already requires Ok to be true and the text to be non-blank. A refused or unreadable reply goes on to the reason handling below that branch and records nothing. This matters for the person who presses send again after a failure: the retried question appears once in the body, as the current question, and not a second time as an earlier question with no answer.

The body is composed once, ahead of the loop that allows a second pass after a 401. Building it inside the loop would work too, but another question about the same project could finish between the passes and change the history, so the resend would differ from the first send. A single string settles that, and the request object simply takes it.

Size needs a bound, because every earlier exchange is sent again with each question. I keep the latest five exchanges and cut each kept question or answer at 2000 characters, marking the cut with …（以下略）. Dropping an overlong exchange entirely would be simpler, but a long answer is exactly the one people ask to have shortened, so losing it would defeat the purpose. The worst case is about 20000 characters of history, and whether the server accepts a body of that length still has to be checked.

Cutting by character count can land between the two halves of a surrogate pair, for example inside an emoji, and leave a broken character in the JSON. If the last kept unit is a high surrogate, the cut moves back by one. The answer returned to the caller is not touched by any of this: shortening applies only to the remembered copy, and the result still carries answer.Text in full.

Images deserve a word. They go out with the question they belong to, and sending them again on each follow-up would make requests heavy. The remembered question instead gets a suffix such as （画像2枚を添付） when two images were attached, so the model can tell that the earlier answer rested on something it no longer has in front of it. The suffix is added after shortening, so a long question cannot push it out.

Two questions about the same project may be in flight together, as SendAsync is asynchronous and nothing in the lines I am changing prevents it. The list is therefore guarded by a lock, and reading it returns a copy, so composing a body never walks a list that is being changed. Exchanges are stored in the order their answers arrive, which is the only order in which they are complete.

The public BodyFor with two parameters keeps its signature and its output by passing an empty history to a private overload that does the composing. Nothing is written to disk, so a new sender starts with no history. The opening comment describes what the sender retains, so it should mention the conversation next to the token. One limit remains: if a screen offers a way to clear the chat, the sender does not hear of it, and old exchanges only leave as newer ones replace them.

A test should capture the request bodies from one sender. The first body must equal BodyFor(project, question), and the second must contain the first question and its answer ahead of the new question. Further cases should show that another project with the same name gets no history, that a failed question is absent from the next body, that the seventh question carries the second to sixth exchanges but not the first, and that a long answer is cut in the history while the returned result stays whole.

@@ -4,10 +4,14 @@
  * that token in _token, so later calls on the same instance reuse it. A 401 on the first attempt
  * clears the token, fetches a new one and sends once more. A 429 becomes LimitReached. Connection
  * failures and timeouts become Offline, unless the caller itself cancelled.
+ * Answered questions are remembered per project, in memory only, and the latest of them go along
+ * with the next question about that project, so a follow-up can refer back to them.
  */
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 
 namespace ProgressBoard;
@@ -25,6 +29,13 @@
         "あなたは NWS AI プロジェクト管理の相談相手です。社員の質問に、日本語で、短く具体的に答えてください。分からないことは分からないと言ってください。";
     /// <summary>AIの上限に達したときに見せる理由。</summary>
     public const string LimitReached = "AI の上限に達しました。管理者に相談してください。";
+    /// <summary>続きの質問に添える、直前までのやり取りの数。</summary>
+    private const int KeptExchanges = 5;
+    /// <summary>
+    /// Longest question or answer, in characters, that is remembered for later questions. The
+    /// answer returned to the caller is never shortened.
+    /// </summary>
+    private const int KeptTextLength = 2000;
     /// <summary>
     /// Web defaults use camelCase names and read case-insensitively, so JSON "ok", "text" and
     /// "reason" fill Ok, Text and Reason.
@@ -38,6 +49,11 @@
     /// Shared across SendAsync calls; null means the next attempt must fetch a token first.
     /// </summary>
     private string? _token;
+    /// <summary>
+    /// Keyed by the ProjectData object itself, so projects that share a name stay apart and an
+    /// entry goes away together with its project.
+    /// </summary>
+    private readonly ConditionalWeakTable<ProjectData, Conversation> _conversations = new();
 
     public A00ProjectAiChatSender(string serverUrl, string sessionHandle, HttpClient? client = null)
     {
@@ -50,8 +66,26 @@
 
     /// <summary>送る本文。プロジェクトの情報を添えて、質問を送る。</summary>
     public static string BodyFor(ProjectData project, string question)
+        => BodyFor(project, question, Array.Empty<Exchange>());
+
+    /// <summary>続きの質問の本文。プロジェクトの情報と今回の質問の間に、これまでのやり取りを入れる。</summary>
+    private static string BodyFor(ProjectData project, string question, IReadOnlyList<Exchange> earlier)
         => $"プロジェクト名：{project.Name}\n属性：{project.Kind}\n状態：{project.Status}\n終了予定日：{project.EndDate}\n\n" +
+           EarlierText(earlier) +
            $"質問：{question.Trim()}";
+
+    /// <summary>
+    /// Empty when there is no earlier exchange, so a first question is sent without any heading.
+    /// </summary>
+    private static string EarlierText(IReadOnlyList<Exchange> earlier)
+    {
+        if (earlier.Count == 0) return "";
+        var text = new StringBuilder("これまでのやり取り（古い順）：\n");
+        foreach (var exchange in earlier)
+            text.Append("前の質問：").Append(exchange.Question).Append('\n')
+                .Append("前の答え：").Append(exchange.Answer).Append('\n');
+        return text.Append('\n').ToString();
+    }
 
     public async Task<ProjectAiChatSendResult> SendAsync(ProjectData project, string question, CancellationToken cancellationToken, IReadOnlyList<ProjectAiImage>? images = null)
     {
@@ -61,6 +95,10 @@
 
         try
         {
+            // Composed once, so a resend after a 401 carries the same text as the first send.
+            var conversation = _conversations.GetValue(project, _ => new Conversation());
+            var body = BodyFor(project, question, conversation.Recent());
+
             // At most two passes: the first uses the cached or a new token, and the second runs
             // only after a 401 on the first.
             for (var attempt = 0; attempt < 2; attempt++)
@@ -75,7 +113,7 @@
                     Content = JsonContent.Create(new
                     {
                         instruction = AdminAiWishStore.指示に足す(Instruction),
-                        body = BodyFor(project, question),
+                        body,
                         images = (images ?? Array.Empty<ProjectAiImage>()).Select(image => new { mediaType = image.MediaType, base64 = image.Base64 }).ToArray(),
                         appCode = AppCode
                     }, options: Json)
@@ -102,7 +140,11 @@
                 // Success needs both Ok true and non-blank text; Ok with an empty text is treated
                 // as a failure.
                 if (answer is { Ok: true } && !string.IsNullOrWhiteSpace(answer.Text))
+                {
+                    // Only answered questions are remembered, so a retried question is not sent twice.
+                    conversation.Add(question, images?.Count ?? 0, answer.Text);
                     return new ProjectAiChatSendResult(true, "", answer.Text);
+                }
                 var reason = answer?.Reason;
                 // A non-empty server reason is shown in place of the generic status-code message.
                 var detail = reason is { Length: > 0 } ? reason : $"AIの答えを受け取れませんでした（{(int)response.StatusCode}）。";
@@ -132,4 +174,42 @@
 
     private sealed class Answer { public bool Ok { get; set; } public string? Text { get; set; } public string? Reason { get; set; } }
     private sealed class TokenAnswer { public bool Ok { get; set; } public string? Token { get; set; } }
+
+    /// <summary>答えが返った質問と、その答え。</summary>
+    private sealed record Exchange(string Question, string Answer);
+
+    /// <summary>
+    /// The latest answered exchanges about one project, oldest first. Locked because two questions
+    /// about the same project can be in flight at once.
+    /// </summary>
+    private sealed class Conversation
+    {
+        private readonly List<Exchange> _exchanges = new();
+
+        public IReadOnlyList<Exchange> Recent()
+        {
+            lock (_exchanges) return _exchanges.ToArray();
+        }
+
+        public void Add(string question, int imageCount, string answer)
+        {
+            // Earlier images are not sent again; the kept question only says how many there were.
+            var imageNote = imageCount > 0 ? $"（画像{imageCount}枚を添付）" : "";
+            var exchange = new Exchange(Shorten(question) + imageNote, Shorten(answer));
+            lock (_exchanges)
+            {
+                _exchanges.Add(exchange);
+                if (_exchanges.Count > KeptExchanges) _exchanges.RemoveAt(0);
+            }
+        }
+
+        private static string Shorten(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length <= KeptTextLength) return trimmed;
+            // サロゲートペアの間では切らない。
+            var end = char.IsHighSurrogate(trimmed[KeptTextLength - 1]) ? KeptTextLength - 1 : KeptTextLength;
+            return trimmed[..end] + "…（以下略）";
+        }
+    }
 }
